The dance-off tests drive the game through small helpers that do not report when a step goes wrong. Waiting for a song position never returns if the song stops short, so the whole test run hangs. If the position has already passed, the wait returns at once and the next press is late. Waiting for a dance to be settled gives up silently, and looking up a missing child object yields nothing. Each of these, and a dance-off that never starts, should fail promptly at that step with a message or values that show what happened. Add tests for this.

The weakest spot is `RunToSample`. It runs `EngineHost.Frame()` for as long as `RhythmManager.instance.curSample` is below the requested sample, and nothing else can end that loop. It relies on the song always moving forward. If a regression in the rhythm code leaves the song paused, unstarted or finished early, the condition stays true forever and the test run hangs instead of showing a red test.

The same helper has a quieter fault in the other direction. When the song is already at or past the sample, the loop body never runs and the method returns as if it had waited. Callers wait for a sample in order to do something at that moment, so the press that follows lands late. The test then fails on a wrong grade or combo count, which points at the game's grading when the real fault is the timing of the test.

`DanceToEnd` has the opposite flaw. It is bounded, at 3000 frames, but it does not look at why the loop ended. Its summary says that it runs until the dance flow has been settled, yet after 3000 frames without `IsWaitExit()` it returns just the same. Whatever the test checks next is then checked in the middle of a dance, and that check may even pass for the wrong reason.

Two smaller gaps belong to the same problem. `DanceOff` presses the hand-over button and returns without looking at which flow is running, so a hand-over that leaves the game elsewhere only shows up in a later step. `Child` returns null for a name that is not among the direct children, and a caller that reads a property of the result gets a bare null reference exception with neither the parent nor the name in it.

I want one waiting loop instead of two separately patched ones. `RunFramesUntil` takes the condition, a frame limit and a function that builds the failure text. It runs frames while the condition is false and the limit is not used up, then asserts the condition. The text is a function because the useful part, where the song stands, is only known once the wait has ended. `TestGame.RunUntil` already exists and returns a bool, but its limit is set elsewhere and I would have to check it. `DanceToEnd` already carries a bound of its own, so I keep that number and name it `MaxDanceFrames`.

Using 3000 frames for `RunToSample` as well rests on a simple argument: if a whole dance fits into that many frames, then any single position within a dance does too. The limit counts afresh for each call, so several waits in one test do not eat into each other. The training lessons pause for practice, and that pause is probably far shorter than the limit, but it is the one place to watch when the tests are first run with this bound.

Take a wait for sample 154350 while the song is stuck at 100000. Under the present lines, 100000 is below 154350 on every pass, so the loop never ends. Under the new lines the entry check passes, 3000 frames run, the final look still finds 100000, and the test fails saying that the song stands at sample 100000 and does not reach 154350.

Now take the same wait while the song is at 160000. At present the loop condition is false at once, the method returns without a frame, and the caller presses 5650 samples later than it meant to. With the new lines the entry check fails first and says that sample 154350 has already passed and the song is at 160000. A song standing exactly on 154350 counts as passed too, since the check is a strict comparison. That is deliberate: waiting twice for the same position is a slip in the test, and no caller has a reason to do it.

The boundary of the frame limit deserves care. With a limit of ten, the loop looks at the condition before each of its ten frames, and the assertion looks once more after the last one. A condition that first holds after the tenth frame therefore still counts as reached. Without that final look the helper would report a failure for a wait that succeeded on its last frame. A condition that holds from the start costs no frame at all.

For `Child` I keep the loop and replace only the fall-through. It now throws an `XunitException` that gives the parent's name, the name asked for and the names of the children that do exist, so a renamed object can be spotted from the failure text alone. Returning null has no use that I know of: the line-up checks read `activeSelf` directly from the result. I throw instead of asserting on a constant false because the method must not return on that path. A short alias for the exception type keeps the tests readable.

In `DanceOff` a plain `Assert.Equal` on the flow type is enough, since it prints the expected and the actual flow. The helper's sequence of presses stays as it is. Another test class starts from `StartWithLineUp`, and that method is left alone, so nothing changes for it.

The helpers need tests of their own, because a wait that wrongly succeeds is exactly what other tests would hide. One new test starts a real dance-off, waits for beat 4 and waits for it again, expecting the message about sample 154350. It then drives the shared wait with a condition that never holds and expects the given text and eleven looks for ten frames, followed by a condition that first holds on the eleventh look, which must pass. In the line-up test, asking a slot for a child that does not exist must fail with that name in the message.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using XunitException = Xunit.Sdk.XunitException;
 using ZenveRix;
 
 /// <summary>Rhythm sections, dance training, the PVP dance-off, its line-up, stamina ads, level and rank.</summary>
@@ -42,23 +43,42 @@
 		TestGame.Press("UIPvpPanel.BtnFightDancer");
 		EngineHost.RunSeconds(1);
 		TestGame.Press("UIPVPFindEnemy.ToPvp");
-	}
-
+		Assert.Equal(BattleFlowType.DancerBattle, BattleFlow.curFlow.FlowType());
+	}
+
+	/// <summary>The frames that a whole dance fits into: a wait that takes longer is stuck.</summary>
+	const int MaxDanceFrames = 3000;
+
+	/// <summary>
+	/// Runs frames until the condition holds. When it still does not after the last frame allowed,
+	/// the test fails with the given text.
+	/// </summary>
+	static void RunFramesUntil(Func<bool> done, int maxFrames, Func<string> failure)
+	{
+		for (int i = 0; i < maxFrames && !done(); i++)
+		{
+			EngineHost.Frame();
+		}
+		Assert.True(done(), failure());
+	}
+
+	/// <summary>
+	/// Runs the song up to a sample that is still ahead. One that has passed fails the test: what
+	/// the test does next would come too late.
+	/// </summary>
 	static void RunToSample(int sample)
 	{
-		while (RhythmManager.instance.curSample < sample)
-		{
-			EngineHost.Frame();
-		}
+		Assert.True(RhythmManager.instance.curSample < sample,
+			"Sample " + sample + " has already passed, the song is at " + RhythmManager.instance.curSample);
+		RunFramesUntil(() => RhythmManager.instance.curSample >= sample, MaxDanceFrames,
+			() => "The song stands at sample " + RhythmManager.instance.curSample + " and does not reach " + sample);
 	}
 
 	/// <summary>Runs until the dance flow has been settled.</summary>
 	static void DanceToEnd()
 	{
-		for (int i = 0; i < 3000 && !BattleFlow.curFlow.IsWaitExit(); i++)
-		{
-			EngineHost.Frame();
-		}
+		RunFramesUntil(() => BattleFlow.curFlow.IsWaitExit(), MaxDanceFrames,
+			() => "The dance is not settled, the song is at sample " + RhythmManager.instance.curSample);
 	}
 
 	static GameObject Child(Component c, string name)
@@ -70,7 +90,8 @@
 				return c.transform.GetChild(i).gameObject;
 			}
 		}
-		return null;
+		string names = string.Join(", ", Enumerable.Range(0, c.transform.childCount).Select(i => c.transform.GetChild(i).name));
+		throw new XunitException(c.name + " has no child " + name + ", its children are: " + names);
 	}
 
 	static string Wealth()
@@ -142,6 +163,29 @@
 	}
 
 	[Fact]
+	public void AWaitWhoseMomentDoesNotComeFailsTheTest()
+	{
+		StartWithLineUp();
+		PVPData.instance.AddNewMusicIds(new[] { 142001 });
+		DanceOff();
+		// A beat can be waited for only while it is ahead.
+		RunToSample(BeatSample(4));
+		XunitException late = Assert.ThrowsAny<XunitException>(() => RunToSample(BeatSample(4)));
+		Assert.Contains("Sample 154350 has already passed", late.Message);
+		// Ten frames are eleven looks: one before each frame and one after the last.
+		int looks = 0;
+		XunitException stuck = Assert.ThrowsAny<XunitException>(() => RunFramesUntil(() => ++looks < 0, 10, () => "The moment does not come"));
+		Assert.Contains("The moment does not come", stuck.Message);
+		Assert.Equal(11, looks);
+		// A moment that comes with the last frame is still in time.
+		looks = 0;
+		RunFramesUntil(() => ++looks > 10, 10, () => "The last frame is not looked at");
+		Assert.Equal(11, looks);
+		TestGame.Press("UIStage_VS.BtnLose");
+		TestGame.Press("UIStage_VS.BtnExitFlow");
+	}
+
+	[Fact]
 	public void DanceOffAgainstASavedRobotThenTheLocalRival()
 	{
 		StartWithLineUp();
@@ -241,6 +285,9 @@
 		// The fourth slot opens with the fourth floor of the first building.
 		Assert.True(Child(slots[3], "goLock").activeSelf);
 		Assert.False(Child(slots[3], "goNoRole").activeSelf);
+		// A child that a slot does not have is reported by its name.
+		XunitException missing = Assert.ThrowsAny<XunitException>(() => Child(slots[3], "goNotInTheSlot"));
+		Assert.Contains("has no child goNotInTheSlot", missing.Message);
 		// Dancer: the slot's picker lists the dancers, a card opens its details, "to PVP" puts it on stage.
 		slots[1].BtnRole();
 		TestGame.Press("UIPvpPanel.BtnReplaceDance");
